Input handling in this controller fails silently, which makes it hard to tell why a player's aim or movement behaves oddly. If the object has no Player component, nothing reports it. Aiming flips between joystick and mouse with no trace. A joystick that starts without any earlier aim falls back to pointing right without a word. Opposite movement keys held together silently favour one direction. A mouse outside the window produces an off-screen aim even though the aim is documented as screen space. I want an opt-in diagnostic mode that reports these decisions once, as they happen, plus an always-on warning for the missing Player.

The controller decides several things quietly each frame. In `Awake` it looks up the `Player` on the same object and stores it in `m_player` without checking the result. `setAimPosition` works out whether the joystick or the mouse owns the aim, and it does that by overwriting `joystickAim` with no memory of the old value. When the joystick owns the aim but the stick is centred and `m_aim` has a magnitude below `minimumJoyAim`, it replaces the stick reading with `new Vector2(minimumJoyAim, 0)`, so the aim points right. The mouse branch copies `Input.mousePosition` straight into `m_aim`. None of these decisions leaves any trace.

The same gap shows up in `getMovementInput`. It uses if / else-if pairs, so holding LeftKey and RightKey together gives `result.x= 1`, and holding UpKey and DownKey together gives `result.y= 1`. That is a deliberate precedence, but from outside it looks like one key has stopped working. `DirectUserControl` calls `getMovementInput` from its `Update` after `base.Update()`, so any confusion spreads into actual movement.

The constraint that shapes everything else is that both `setAimPosition` and `getMovementInput` run every frame, and probably more than once per frame, because `Player` calls `uc.Update()` directly on top of Unity's own call. A log line inside those paths that fires every time a condition holds would flood the console. So every report inside them has to be edge-triggered: it fires when a state starts, not while it lasts. For the aim source the previous state already exists, because `joystickAim` still holds last frame's value when `setAimPosition` begins. I keep it in a local `wasJoystickAim` before the assignment and log only when the new value differs. For off-screen mouse aim and for opposite keys there is no such state, so I add private booleans (`m_aimOffScreen`, `m_conflictingHorizontal`, `m_conflictingVertical`) that record whether the condition held last time.

The messages sit behind a public inspector toggle, `logInputDiagnostics`, which defaults to false, so by default nothing changes in the console. The one exception is a missing `Player`. That is a setup mistake rather than a runtime choice, it happens once per component in `Awake`, and any subclass that dereferences `m_player` would fail later with a less helpful error. So it gets a `Debug.LogWarning` whatever the toggle says. When the Player is found and the toggle is on, a short line confirms which player the controller is attached to.

All messages pass through one `describe` helper that puts the concrete type name and the game object name in front. Several controller types derive from this class, and a scene may have more than one controlled object, so a bare message would not say which one spoke. `GetType().Name` reports the subclass, such as `DirectUserControl` or `FreeControl`, rather than the abstract base. A second helper, `logDiagnostic`, checks the toggle, so no call site repeats that condition.

I considered restructuring the key checks in `getMovementInput` into local booleans and reusing them. That would rewrite the method's core lines only to serve logging. Instead I leave the existing if / else-if blocks exactly as they are and put the conflict checks just before `return result;`. This calls `Input.GetKey` a second time per key, which is cheap and reads the same frame state, so the returned vector cannot change. A small `reportConflict` helper takes the state flag by `ref`, so horizontal and vertical share one edge-detection routine. Its message names the pair and says the first key wins, which matches the if / else-if order.

Take a player who holds LeftKey and then also presses RightKey, with the toggle on. On the first frame with both held, `getMovementInput` still returns x = 1, as it does now, and one line reports that left and right are held together and the first takes precedence. Later frames with both held log nothing, because `m_conflictingHorizontal` is already true. Once RightKey is released the flag clears, so the next overlap reports again.

Now take the aim. Say the mouse was in use and the stick moves to (0.05, 0). `sqrMagnitude` is positive, so `joystickAim` turns true while `wasJoystickAim` is false, and one line reports a switch to joystick with the raw stick reading. The stick is then scaled up to `minimumJoyAim` as before. Clicking the left mouse button with the stick centred sets `joystickAim` false, and one line reports the switch back to mouse. The right-pointing fallback only applies when `m_aim` is nearly the origin in pixels, which in practice is the first joystick frame before any aim exists. For that I wrap the existing assignment in braces and log what happens. After that frame `m_aim` is far from the origin, so the message cannot repeat.

In the mouse branch the comparison is strict: x or y below 0, or above `Screen.width` or `Screen.height`. A mouse at (1300, 400) on a 1280x720 screen is reported once as outside; moving back to (1000, 400) clears the flag silently. The value stored in `m_aim` is unchanged either way. Callers of `getAimingAt` still get exactly what they get today.

No public name changes. `joystickAim`, `minimumJoyAim`, `getAimingAt`, `getMovementInput`, `Update` and `Awake` keep their signatures. The new public field is additive, so subclasses and the references kept by `Main` and `Player` compile as before. Only `UnityEngine` is used, and it is already imported.

A play-mode test should pin down the edge-triggered behaviour. Holding both horizontal keys across several frames should produce one message. Switching aim source should produce one message per switch. A controller on an object without `Player` should emit one warning whatever the toggle says. With the toggle off, nothing but that warning should appear, and the vectors from `getMovementInput` and `getAimingAt` should match the current results for the same inputs.

@@ -9,11 +9,21 @@
 	public bool joystickAim= false;
 	
 	/// <summary>
+	/// When enabled, input decisions such as switching between joystick
+	/// and mouse aiming or conflicting movement keys are written to the
+	/// console. Each situation is reported once when it begins, not every frame.
+	/// </summary>
+	public bool logInputDiagnostics= false;
+	
+	/// <summary>
 	/// The player object attached to the current game object is
 	/// the specific instance of this class we want to study in a certain situation.
 	/// </summary>
 	protected Player m_player;
 	private Vector2 m_aim;
+	private bool m_aimOffScreen= false;
+	private bool m_conflictingHorizontal= false;
+	private bool m_conflictingVertical= false;
 	
 	/// <summary>
 	/// The point where the Player is actually allowed to aim to at least.
@@ -44,6 +54,10 @@
 	/// </summary>
 	public void Awake() {
 		m_player= this.GetComponent<Player>();
+		if (m_player == null)
+			Debug.LogWarning(describe("no Player component found on this game object; input will not drive a player"));
+		else
+			logDiagnostic("attached to player " + m_player.name);
 	}
 	
 	public virtual Vector2 getMovementInput() {
@@ -59,6 +73,10 @@
 		else if(Input.GetKey(Options.DownKey))
 			result.y= -1;
 
+		reportConflict(ref m_conflictingHorizontal,
+			Input.GetKey(Options.LeftKey) && Input.GetKey(Options.RightKey), "left and right");
+		reportConflict(ref m_conflictingVertical,
+			Input.GetKey(Options.UpKey) && Input.GetKey(Options.DownKey), "up and down");
 		return result;
 	}
 	
@@ -71,12 +89,18 @@
 		currentJoyStick.x= Input.GetAxis("Joystick Direction X");
 		currentJoyStick.y= Input.GetAxis("Joystick Direction Y");
 		
+		bool wasJoystickAim= joystickAim;
 		joystickAim= (currentJoyStick.sqrMagnitude > 0 ||
 			(joystickAim && !Input.GetMouseButton(0)));
+		if (joystickAim != wasJoystickAim)
+			logDiagnostic("aim source switched to " + (joystickAim ? "joystick" : "mouse") +
+				" (joystick input " + currentJoyStick + ")");
 		if (joystickAim) {
 			if (currentJoyStick.sqrMagnitude == 0) {
-				if (m_aim.magnitude < minimumJoyAim)
+				if (m_aim.magnitude < minimumJoyAim) {
+					logDiagnostic("joystick is centred and there is no previous aim; defaulting aim to the right");
 					currentJoyStick= new Vector2(minimumJoyAim, 0);
+				}
 				else
 					return;
 			}
@@ -93,6 +117,36 @@
 		}
 		else {
 			m_aim= Input.mousePosition;
+			bool offScreen= m_aim.x < 0 || m_aim.y < 0 ||
+				m_aim.x > Screen.width || m_aim.y > Screen.height;
+			if (offScreen && !m_aimOffScreen)
+				logDiagnostic("mouse aim " + m_aim + " lies outside the screen (" +
+					Screen.width + "x" + Screen.height + ")");
+			m_aimOffScreen= offScreen;
 		}
 	}
+	
+	/// <summary>
+	/// Reports a pair of opposing movement keys once when both start being held.
+	/// </summary>
+	private void reportConflict(ref bool wasConflicting, bool conflicting, string keys) {
+		if (conflicting && !wasConflicting)
+			logDiagnostic(keys + " movement keys are held together; the first one takes precedence");
+		wasConflicting= conflicting;
+	}
+	
+	/// <summary>
+	/// Prefixes a message with the control type and the game object it belongs to.
+	/// </summary>
+	private string describe(string message) {
+		return "[" + GetType().Name + " on " + gameObject.name + "] " + message;
+	}
+	
+	/// <summary>
+	/// Writes a diagnostic message if input diagnostics are enabled.
+	/// </summary>
+	private void logDiagnostic(string message) {
+		if (logInputDiagnostics)
+			Debug.Log(describe(message));
+	}
 }
